The door-price test only checks one real door price: world 3's first level opens at 80 coins and stays shut at 79, with world 2 already open. World 2's own door is never checked, even though the tally test already treats 40 coins as a price. Adding another door means copying the whole loop by hand.

Each door price should be its own test case. A case should check one coin short and the exact price, with every earlier world already open. World 2 at 40 should be covered beside world 3 at 80, and the ending door at 550 should keep its own check.

The present fact, DoorsOpenAtTheirPricesAndTheLastDoorEndsAt550, holds two loops. The first builds prefs from Coins(coins) plus Play.Fused(1, 0, 0) for coins 79 and 80. It loads worldSelection_MED and asserts that m_levelBlocked[2, 0] is cleared exactly when coins is 80. The second loop checks that Door9 leads to Final_MED only at 550. The first loop is written for one door: the world index 2, the price 80 and the single pref that opens world 2 are all fixed in it.

That leaves world 2's door untested. The tally test says a level-1 walk from 37 to 40 "reaches" a price, so 40 is a price. The natural door for it is world 2, index 1 in m_levelBlocked, though I am inferring that from the tally comment. Copying the loop once per door would repeat the same lines with different constants.

I want the door check as a theory taking the world index and its price. Each case runs price - 1 and price and asserts that !m_levelBlocked[world, 0] equals coins == price. The one thing that varies besides the numbers is the set of earlier worlds that must already be open. The old loop supplies that with Play.Fused(1, 0, 0), which opens world 2 level 0 because the blocked flag defaults to false. I generalise that into a small helper beside Coins. It yields Play.Fused(w, 0, 0) for every w from 1 up to but not including the tested world. For world 3 (index 2) it yields exactly the one pref the old loop appended. For world 2 (index 1) it yields nothing, because world 2 has no earlier bought door. Worlds are opened with coins 0, so the helper adds nothing to the total.

I could instead have kept a fact with an array of (world, price) pairs. A theory fits the file better, because TallyScores and BackKey already use InlineData. It also lets a failing price show up as its own case. I keep the second loop as its own fact, renamed to TheLastDoorEndsOnlyAt550, since it checks a scene change through taps rather than a blocked flag. Its body stays untouched.

Edge cases: Coins(39) yields world-10 levels holding 30 and 9, and Coins(40) yields 30 and 10. Both are stored blocked, so no door reads them and the total is exactly the coins under test. For world index 2, Coins(79) gives 30, 30 and 19, and Coins(80) gives 30, 30 and 20. Both are followed by Fused(1, 0, 0), the same prefs as today. The order of prefs changes from Append to Concat only in form; the sequence is identical.

Worked through, the case (2, 80) runs 79 and 80. It expects m_levelBlocked[2, 0] to stay true at 79 and be cleared at 80, the same two checks the old loop made, so no check is lost. The new case (1, 40) runs 39 with no opened-world prefs and expects m_levelBlocked[1, 0] still blocked. At 40 it expects it cleared. If the price of world 2 is not 40, that case fails, which is the point of pinning it down.

Nothing outside the test class calls these methods. Renaming the fact and adding a theory and a private static helper changes no shared name. The Coins comment stays true, since Coins is unchanged.

@@ -13,6 +13,15 @@
 		// stored blocked.
 		for (int level = 0; total > 0; level++, total -= 30)
 			yield return Play.Fused(9, level, Mathf.Min(total, 30), true);
+	}
+
+	// first levels of worlds 2 up to the one before world, opened as bought doors leave them
+	static IEnumerable<string> Opened(int world)
+	{
+		// World index 1 is world 2. For example, 3 gives world 2's and world 3's first levels
+		// with no coins.
+		for (int w = 1; w < world; w++)
+			yield return Play.Fused(w, 0, 0);
 	}
 
 	static Play Level(int level, params string[] prefs)
@@ -131,16 +140,25 @@
 		p.NoException();
 	}
 
-	[Fact]
-	public void DoorsOpenAtTheirPricesAndTheLastDoorEndsAt550()
-	{
-		foreach (int coins in new[] { 79, 80 })
-		{
-			using Play p = new Play(Coins(coins).Append(Play.Fused(1, 0, 0)).ToArray());
+	[Theory]
+	[InlineData(1, 40)]
+	[InlineData(2, 80)]
+	public void DoorOpensAtItsPrice(int world, int price)
+	{
+		// With every earlier world open, one coin short leaves the world's first level blocked
+		// and the price itself opens it.
+		foreach (int coins in new[] { price - 1, price })
+		{
+			using Play p = new Play(Coins(coins).Concat(Opened(world)).ToArray());
 			p.Run("load worldSelection_MED", "wait 2");
-			Assert.Equal(coins == 80, !ProfileData.instance.m_levelBlocked[2, 0]);
+			Assert.Equal(coins == price, !ProfileData.instance.m_levelBlocked[world, 0]);
 			p.NoException();
 		}
+	}
+
+	[Fact]
+	public void TheLastDoorEndsOnlyAt550()
+	{
 		foreach (int coins in new[] { 549, 550 })
 		{
 			using Play p = new Play(Coins(coins).ToArray());
